The skin tests say too little about what a property mask leaves alone. The masked label that takes its size and outline from Title is only checked for an untouched font and geometry alignment, so a stray copy of style, alignment, colour or overflow would pass. Nothing covers an outline that takes the skin's colour but not its distance, or a label whose own outline must survive because the mask does not mention outlines. Please cover these cases for skins with and without an outline, keeping every existing check, so that a leaking mask is caught.

The mask exists so that a label can take part of a skin and keep the rest of its own settings. That makes two promises: selected properties arrive, and unselected ones do not. The present test is firm on the first and thin on the second. For the label called Sized, the mask holds FontSize, RichText, Outline and OutlineDistance, and the only unmasked Text settings it looks at are the font, expected null, and alignByGeometry, expected false.

Take Sized as a concrete input. Under the present lines its fontSize must be 32, supportRichText false, font null and alignByGeometry false. If the skin code copied Title's alignment regardless of the mask, all four of those checks would still hold and the test would stay green. With alignment, style, colour and overflow also compared, that same leak makes the alignment comparison fail, provided Title's value differs from the default, which the definition is probably set up to ensure.

The question is what to compare those four settings against. I could write literal defaults such as a normal style or a wrapping overflow, but that would fix the test to my assumption about how a fresh Text starts out. The constructor already builds a definition named Plain from empty JSON and throws the returned view away. Its Text is never altered in the setup, so it holds exactly the values an untouched Text has. Keeping a reference to it gives a baseline without guessing, and the definition itself is built just as before.

The outline has its own gap. Sized asks for the outline and its distance, and the comment beside its checks explains that the colour remains at a default because OutlineColor is absent from the mask. The opposite combination, Outline with OutlineColor but without OutlineDistance, is not built there: Coloured has OutlineColor alone. If colour wrongly needed the distance flag as well as its own, neither label would reveal it. A label called Tinted with just those two flags closes that hole.

For Tinted the colour must equal the colour on Title's outline. Title's distance is (2, -2), so the label's distance must be something else. I prefer an inequality there over a literal, because the starting distance of a new Outline belongs to the component and not to the skin. What matters is that (2, -2) has not been carried across without its flag.

The other missing case is an outline the label already owns. Plain text gets an Outline before the frame, and its mask includes the Outline flag, so it belongs to the removal case. There is no label here with an outline of its own and a mask that says nothing about outlines. That is the situation where a skin could do real damage: someone asks only for the font size and loses or recolours a hand-made outline.

I want that case for both skins, because they would go wrong in different ways. Title has an outline, so a leak would overwrite the label's colour; Plain has none, so a leak would remove the component. Each label starts with a green, fully opaque outline and a mask of FontSize only. After one frame, both outlines must still be there and still green. The Title label must also have size 32, which proves that the skin really was applied and the outline did not survive merely because nothing ran. The Plain label can only be compared with the Plain baseline size, so it is weaker evidence of application on its own, but it sits on the same canvas in the same frame.

Building these labels in the current style would mean several more concatenated JSON strings, each followed by a component lookup, and some by a separate outline addition. That is already hard to read with three labels. A small private helper that takes a name, a skin id and the flags, with an option for an outline of the label's own, keeps the mask as the prominent part of each line. It still goes through the existing integer formatting, so the serialized shape of the field is unchanged. The labels in the mask test can use it too, with the same ids and flags as today.

One detail does shift there: Plain text's outline now starts green rather than with whatever colour a new Outline has. Its mask and skin are the same, and removal should not depend on colour, so this does not weaken the case. The comment about Sized also has to widen, since it currently names only the font and alignByGeometry as the settings that stay put.

I keep the outline cases in a test of their own, so that a failure points at the outline flag and not at the mask in general. All the labels are configured before the canvas is activated, as in the existing mask test, so each one meets its first frame with its outline and mask in place. The expectations for the surviving outlines rest on the skin code acting on outlines only through the Outline flag, which is probably how it works and is exactly the rule worth pinning down.

@@ -27,6 +27,11 @@
 		private readonly Font m_Font = new Font { name = "Serif" };
 		private readonly UISkins m_Skins;
 		private readonly Outline m_TitleOutline;
+		/// <summary>
+		/// The Text of the "Plain" definition. Nothing sets it up, so it has a Text's default values.
+		/// </summary>
+		private readonly Text m_Plain;
+		private static readonly Color s_OwnColor = new Color { g = 1f, a = 1f };
 
 		public SkinTests()
 		{
@@ -50,7 +55,7 @@
 			// The outline has blue with full alpha and an offset of (2, -2). The mask test
 			// compares copies against these two values separately.
 			m_TitleOutline.effectDistance = new Vector2(2f, -2f);
-			View<TextSkinDefinition>("Plain", "{}");
+			m_Plain = View<TextSkinDefinition>("Plain", "{}").GetComponent<Text>();
 
 			// The definitions are referred to by the names of the views above, and this order is
 			// the order in which GetSkinIdsFor returns the ids.
@@ -70,6 +75,20 @@
 		private static string Mask(TextSkinDefinition.Properties properties)
 		{
 			return "\"m_Properties\": " + (int)properties;
+		}
+
+		/// <summary>
+		/// Adds a TextSkin view with the given skin id and mask and returns its Text. With
+		/// ownOutline the view has an Outline in s_OwnColor before the skin is applied.
+		/// </summary>
+		private Text SkinnedText(string name, string skinId, TextSkinDefinition.Properties properties, bool ownOutline = false)
+		{
+			var text = View<TextSkin>(name, "{\"m_SkinId\": \"" + skinId + "\", " + Mask(properties) + "}").GetComponent<Text>();
+			if (ownOutline)
+			{
+				text.gameObject.AddComponent<Outline>().effectColor = s_OwnColor;
+			}
+			return text;
 		}
 
 		[Fact]
@@ -97,15 +116,14 @@
 		[Fact]
 		public void TheMaskSelectsWhatIsCopied()
 		{
-			// Font size, rich text, outline and outline distance come from Title. Font and
-			// alignByGeometry are not in the mask, so they keep the Text's own values: null and
-			// false.
-			var sized = View<TextSkin>("Sized", "{\"m_SkinId\": \"Title\", " + Mask(
+			// Font size, rich text, outline and outline distance come from Title. The other
+			// settings are not in the mask, so they keep the Text's own values: a null font, false
+			// for alignByGeometry, and for the rest the same defaults as the untouched m_Plain.
+			var sized = SkinnedText("Sized", "Title",
 				TextSkinDefinition.Properties.FontSize | TextSkinDefinition.Properties.RichText |
-				TextSkinDefinition.Properties.Outline | TextSkinDefinition.Properties.OutlineDistance) + "}").GetComponent<Text>();
-			var coloured = View<TextSkin>("Coloured", "{\"m_SkinId\": \"Title\", " + Mask(TextSkinDefinition.Properties.OutlineColor) + "}").GetComponent<Text>();
-			var plain = View<TextSkin>("Plain text", "{\"m_SkinId\": \"Plain\", " + Mask(TextSkinDefinition.Properties.Outline) + "}").GetComponent<Text>();
-			plain.gameObject.AddComponent<Outline>();
+				TextSkinDefinition.Properties.Outline | TextSkinDefinition.Properties.OutlineDistance);
+			var coloured = SkinnedText("Coloured", "Title", TextSkinDefinition.Properties.OutlineColor);
+			var plain = SkinnedText("Plain text", "Plain", TextSkinDefinition.Properties.Outline, ownOutline: true);
 			m_Canvas.SetActive(true);
 			StandIn.RunFrames(1);
 
@@ -113,6 +131,10 @@
 			Assert.False(sized.supportRichText);
 			Assert.Null(sized.font);
 			Assert.False(sized.alignByGeometry);
+			Assert.Equal(m_Plain.fontStyle, sized.fontStyle);
+			Assert.Equal(m_Plain.alignment, sized.alignment);
+			Assert.Equal(m_Plain.color, sized.color);
+			Assert.Equal(m_Plain.horizontalOverflow, sized.horizontalOverflow);
 			Assert.Equal(m_TitleOutline.effectDistance, sized.GetComponent<Outline>().effectDistance);
 			// The copied Outline has Title's distance but a default colour, because OutlineColor
 			// is not in this mask.
@@ -126,6 +148,28 @@
 		}
 
 		[Fact]
+		public void TheOutlineFollowsOnlyItsOwnFlags()
+		{
+			var tinted = SkinnedText("Tinted", "Title",
+				TextSkinDefinition.Properties.Outline | TextSkinDefinition.Properties.OutlineColor);
+			// Without the Outline bit a view keeps its own Outline, whether the skin has one or not.
+			var kept = SkinnedText("Kept", "Title", TextSkinDefinition.Properties.FontSize, ownOutline: true);
+			var keptPlain = SkinnedText("Kept plain", "Plain", TextSkinDefinition.Properties.FontSize, ownOutline: true);
+			m_Canvas.SetActive(true);
+			StandIn.RunFrames(1);
+
+			// Title's colour is copied, but not its distance.
+			Assert.Equal(m_TitleOutline.effectColor, tinted.GetComponent<Outline>().effectColor);
+			Assert.NotEqual(m_TitleOutline.effectDistance, tinted.GetComponent<Outline>().effectDistance);
+
+			// The size shows that the skin was applied to the view.
+			Assert.Equal(32, kept.fontSize);
+			Assert.Equal(s_OwnColor, kept.GetComponent<Outline>().effectColor);
+			Assert.Equal(m_Plain.fontSize, keptPlain.fontSize);
+			Assert.Equal(s_OwnColor, keptPlain.GetComponent<Outline>().effectColor);
+		}
+
+		[Fact]
 		public void InPlayModeOrWithAnUnknownIdNothingIsApplied()
 		{
 			// In play mode, the TextSkin ends up disabled after a frame and the Text gets no font.
